Every launch leaves at the same speed, so a quick tap throws the object as hard as a long hold. Scene authors should be able to opt in to a charged launch, where a longer hold throws harder, up to the current launch speed. They need to set how long a full charge takes and how weak the shortest tap is. Objects that don't opt in must launch as they do today.

On release, the launch code takes the sine and cosine of the facing angle and multiplies both by initialSpeed. Nothing else enters the velocity, so how long the finger was down affects only where the rotation happens to stop, never the strength of the throw. With the default initialSpeed of 2000 and an angle of 90°, speedY is 2000 after a brief tap and 2000 after a hold of several seconds. Holding is the only input the player has, so it is the natural thing to drive power.

I want the scaling in one small method that turns the hold time into a launch speed, with both velocity components using its result. Scaling the two components by the same number keeps the direction exactly as the angle dictates, so aim and power stay separate. The finger-up handler already receives timeHeldDown, so I use that and don't accumulate a second timer. Scaling gravityY would also change how far the object flies, but it would alter the feel of the fall as well, and that isn't what is wanted.

The option has to be off by default. ToolScenes adds this component with AddComponent, and that object should keep its present launch. A fullChargeTime of zero therefore means no charging and returns initialSpeed untouched, which also keeps the division away from a zero divisor. Negative values take the same path. The second setting, minChargeFraction, defaults to 0.25 and matters only once charging is on. Without a floor, a very short tap would barely leave its starting point and would look like a failed launch.

Take fullChargeTime at 2 and the other defaults, with the object facing straight up. A release after practically no time gives 500, one second gives a fraction of 0.625 and so 1250, and two seconds gives the full 2000. Five seconds also gives 2000, because Mathf.Lerp clamps its last argument between 0 and 1. Today all four give 2000. I clamp minChargeFraction as well, since a negative value typed in the inspector could throw the object backwards and one above 1 would make a tap stronger than a full charge. The comment with the 25° example says speedY equals initialSpeed, which stops being true for a partial charge, so it has to refer to the scaled speed.

A test should pin the default first: with fullChargeTime at zero, short and long holds give identical speedX and speedY. With charging on, it should check the floor, the midpoint and the cap, and that the ratio of speedX to speedY doesn't change with hold time at a fixed angle. One case still has to be checked in play: timeHeldDown probably counts from the moment the finger lands, so a touch that begins before the object is ready again may carry that earlier time into its charge. I accept that for an optional setting.

@@ -16,6 +16,11 @@
 	private Vector3 initialRotation;
 	public float initialSpeed = 2000;
 	public float gravityY = -2500;
+	// Seconds the finger must be held for a launch at initialSpeed. Zero or less turns charging
+	// off, so every launch uses initialSpeed however long the finger was held.
+	public float fullChargeTime = 0;
+	// Share of initialSpeed (0 to 1) that the shortest tap gives while charging is on.
+	public float minChargeFraction = 0.25f;
 	
 	void Start()
 	{
@@ -93,12 +98,27 @@
 		
 		double angle = (transform.eulerAngles.z + 65) * Mathf.Deg2Rad; //This is 65 so that when the guy faces up on the yoyo and you twirl clockwise he shoots up into the air instead of shooting low.
 		
-		// Example: z = 25 gives 90°, so speedX ≈ 0 and speedY = initialSpeed, straight up.
-		speedY = (float)System.Math.Sin(angle) * initialSpeed;
-		speedX = (float)System.Math.Cos(angle) * initialSpeed;
+		float launchSpeed = GetLaunchSpeed(timeHeldDown);
+		
+		// Example: z = 25 gives 90°, so speedX ≈ 0 and speedY = launchSpeed, straight up.
+		speedY = (float)System.Math.Sin(angle) * launchSpeed;
+		speedX = (float)System.Math.Cos(angle) * launchSpeed;
 		
 		Debug.Log("SpeedX: " + speedX + " SpeedY: " + speedY);
 		
 		inFlight = true;
 	}
+	
+	private float GetLaunchSpeed(float timeHeldDown)
+	{
+		if(fullChargeTime <= 0)
+		{
+			return initialSpeed;
+		}
+		
+		// Lerp clamps its last argument, so holding past fullChargeTime adds nothing more.
+		float fraction = Mathf.Lerp(Mathf.Clamp01(minChargeFraction), 1, timeHeldDown / fullChargeTime);
+		
+		return initialSpeed * fraction;
+	}
 }
